In the inventory item-info popup, repair, equip, unequip and the whale shortcut finish after a delay, and they act on whichever item the popup shows at that moment. If the player opens another item in between, the wrong item is repaired or marked equipped, and the client disagrees with the server. Each action must apply to the item that was open when its button was pressed. A finished repair should also refresh the popup's own buttons and panels, as equipping does, and a response that arrives after the popup is destroyed should still update the inventory without an error.

The popup keeps the item it shows in two fields, itemInfo and tbItem, and every delayed step reads those fields again when it finally runs. That is harmless as long as the button press and the last step happen in one go. Repair, equip, unequip and the shortcut all have a gap between the two, and the fields can point at another item when the gap closes.

Repair has the widest gap. OnBtnRepair hands the current item to the repair popup under item_info, but the did_ok action is the bare method CallBackBtnRepair, which takes no item. OnBtnOk runs straight after the popup is pushed, so the completion callback fires before anybody has confirmed anything. When the confirmation comes, CallBackBtnRepair puts itemInfo.itemUId into the request, and by then that may belong to a different item than the one the repair popup was opened for.

Equip shows the mismatch most clearly. Say item A has itemUId 101 and item B has 202. The player presses equip on A while connected, so the request carries 101, and then B is opened before the response comes back. Under the present lines SuccessEquip calls SetEquipItem with B's type and 202, so the server has equipped 101 and the client marks 202. With the item captured at the press, the same sequence sends 101 and applies 101, whatever the popup shows by then.

Unequip has the same fault in a slightly different form. The request carries only the item type, while the local update passes both type and itemUId. If the player moves from A to B before the response, SetUnEquipItem receives B's type and B's id, so A stays marked as equipped on the client even though the server has cleared A's slot. Capturing A fixes both arguments together.

The shortcut reads tbItem.TierMatch inside its success handler. Pressed on an item with TierMatch 3, and followed by opening one with TierMatch 1, it stores 1 as the map list index, where the player asked for 3. If the second item comes with a null tbItem, the handler throws before it changes scene. Reading the tier before the request is sent gives 3 in both cases and leaves nothing in the handler that depends on the popup.

The cause is the same in all four places, so I want the same cure: take the item into a local when the button is pressed and pass it as an argument to every later step. CallBackBtnRepair, SuccessRepairItem, SuccessEquip and SuccessUnEquip are all private, so giving them a parameter affects no caller outside the class. The repair popup still receives a plain Action under did_ok; it simply wraps the call with the item already chosen.

One alternative is to drop a response when the popup no longer shows the item it was sent for. That would be wrong, because the server has already made the change by the time success arrives, and ignoring it leaves the client stale in a new way. Another is to disable the buttons while a request is in flight. These calls attach only a success handler, so I would have no safe point at which to enable the buttons again after a failure, and a dead button is a poor trade. Repair also waits on a confirmation popup, which a lock around the request would not cover.

The steps after success need attention too. Equip and unequip each send RefreshAllMessage and then call RefreshData on the button row and on the info, ability and set panels, with the same lines written out twice. Repair sends the message but never refreshes the popup itself. If the same item is open again when the repair response arrives, its row keeps the state it was drawn with, and the repair button probably still looks usable. One private method that sends the message and then redraws the popup serves all three and closes that gap.

I considered redrawing the popup only when it still shows the item that changed, and decided against it. SetEquipItem takes a type along with an id, and the clear request names only a type, so there is probably one equipped item per type. If A replaces B while B is on screen, B's row is exactly the one that must change from unequip to equip. Redrawing whatever is open handles that without any comparison, and it is also what the present equip code does.

Adding a redraw to repair brings one new risk. The completion callback runs as soon as the repair popup is pushed, and it may well close the item popup; whether that hides or destroys the object is something I would still check. If it is destroyed, touching the buttons would throw, and the repaired message that follows would never open. So the shared method sends the inventory message first and then returns if this component compares equal to null, which is how Unity reports a destroyed object. Equip and unequip gain the same protection. A merely hidden popup is still redrawn.

The order of effects stays as it is for equip and unequip: the view model is updated, the inventory message goes out, and then the button row and the three panels redraw in the same sequence. For repair, the redraw falls between the inventory message and the confirmation text. Requests carry the same fields as before, and the offline branches still apply the change immediately, where the captured item and the displayed item are always the same.

Two comments need care. The header says that equip and unequip refresh the popup and the inventory, and it should now include repair and state the rule about which item a delayed action works on, since that rule is easy to break later by reaching for the field again. The comment on the shortcut says it stores the item's tier, and it should say which item is meant.

Tests should hold back a response and change the popup in between. Open A, press equip, open B, then deliver success: A must be equipped, B must not be marked by mistake, and the row on screen must match B's real state. The same shape works for unequip, and for repair with the second Open placed before the confirmation, where the outgoing user_item_idx must be A's. For the shortcut, the stored index must be the tier of the first item. One more case destroys the popup before a repair response and expects the inventory message and the confirmation text without an exception.

InventoryTests.cs looks this component up by its type to obtain a path. The class name and its public button methods keep their signatures, so that lookup is unaffected. I leave repeated presses on the same item alone: two equip requests for A would both name A and both apply A, which is redundant but does not put the client at odds with the server in the way the present field reads can.

@@ -3,9 +3,11 @@
  * instance and a completion callback. RefreshData then sets the visibility and interactability of
  * reinforce, repair, sell and equip/unequip from the item's type and state; a shortcut button
  * appears only for whale items. Reinforce, repair and sell push their popups and call the
- * completion callback right away. Equip and unequip go through the server when connected, then
- * refresh this row, the sibling info, ability and set panels, and the inventory through a
- * RefreshAllMessage.
+ * completion callback right away. Equip and unequip go through the server when connected. A
+ * finished repair, equip or unequip refreshes the inventory through a RefreshAllMessage, then this
+ * row and the sibling info, ability and set panels.
+ * Delayed steps (popup confirmations and server responses) work on the item that was open when the
+ * button was pressed, never on the fields, because the popup may show another item by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +65,27 @@
             }
 
             RefreshData();
+        }
+
+        // Redraws everything that shows item state after an item has changed: the inventory through
+        // its message, then this button row and the sibling panels.
+        private void RefreshAll()
+        {
+            GameMessenger.Instance.Send(new Inventory_Ui.RefreshAllMessage());
+
+            // A response can arrive after the popup has been destroyed. The inventory still has to
+            // redraw, but there are no panels left to refresh.
+            if (this == null)
+            {
+                return;
+            }
+
+            // The panels are redrawn for whichever item they show now, even if another one changed:
+            // equipping one item can take the equipped state from the item on screen.
+            RefreshData();
+            commonItemInfo_Info.RefreshData();
+            commonItemInfo_Ability.RefreshData();
+            commonItemInfo_Set.RefreshData();
         }
 
         private void RefreshData()
@@ -160,32 +183,34 @@
             param["from_ingame"] = false; 
             // The repair popup calls back into CallBackBtnRepair, which sends the actual server
             // request.
-            param["did_ok"] = new Action(CallBackBtnRepair);
+            // The confirmation comes later, when this panel may already show another item, so the
+            // callback keeps the item the repair popup was opened for.
+            var target = itemInfo;
+            param["did_ok"] = new Action(() => CallBackBtnRepair(target));
             FlowNavigationHelper.PushPopup(ePopupUi.Popup_ItemRepair, param);
 
             OnBtnOk();
         }
 
-        private void CallBackBtnRepair()
+        private void CallBackBtnRepair(ItemInfo _target)
 		{
             var service = RepairService.Spawn();
-            service.Context.user_item_idx = itemInfo.itemUId;
+            service.Context.user_item_idx = _target.itemUId;
             service.Request()
                 .OnSuccess((RepairService.ResponseContext res) => {
                     GameIoc.PlayerViewModel.UpdatePlayer(res.player);
 
-                    SuccessRepairItem();
+                    SuccessRepairItem(_target);
 
                     PlatformService.Facebook.LogEvent(eFacebookEventType.Item, eFacebookEventParam.Item_Repair, 1);
                 });
         }
 
-        private void SuccessRepairItem()
-		{
-            GameIoc.InventoryViewModel.SetRepairItem(itemInfo);
-            // Tells the inventory UI to redraw everything so the new durability appears there as
-            // well.
-            GameMessenger.Instance.Send(new Inventory_Ui.RefreshAllMessage());
+        private void SuccessRepairItem(ItemInfo _target)
+		{
+            GameIoc.InventoryViewModel.SetRepairItem(_target);
+            // The new durability has to appear in the inventory and in this popup.
+            RefreshAll();
 
             string message = BF_Singleton<BF_Localization>.Instance.GetText("Common_Repair", eTextCategory.Common);
             BF_PopupManager.Open(ePopupType.ButtonType0, message, string.Empty, CallBackSetPopupSelectedItemInfo, false);
@@ -208,73 +233,74 @@
         {
             BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
 
+            // The response must equip the item that was sent, even if the popup shows another one
+            // by the time it arrives.
+            var target = itemInfo;
+
             // When offline, equipping is applied locally. When online, only a successful
             // ChangeItemService response applies it.
             if (BF_App.Instance.IsConnectServer() == true)
             {
                 var service = ChangeItemService.Spawn();
-                service.Context.user_item_idx_1 = itemInfo.itemUId;
+                service.Context.user_item_idx_1 = target.itemUId;
                 service.Request()
-                    .OnSuccess((ChangeItemService.ResponseContext _) => { SuccessEquip(); });
+                    .OnSuccess((ChangeItemService.ResponseContext _) => { SuccessEquip(target); });
             }
             else
             {
-                SuccessEquip();
-            }
-        }
-
-        private void SuccessEquip()
-		{
-            GameIoc.InventoryViewModel.SetEquipItem(itemInfo.itemType, itemInfo.itemUId);
-            GameMessenger.Instance.Send(new Inventory_Ui.RefreshAllMessage());
-
+                SuccessEquip(target);
+            }
+        }
+
+        private void SuccessEquip(ItemInfo _target)
+		{
+            GameIoc.InventoryViewModel.SetEquipItem(_target.itemType, _target.itemUId);
             // Rebuilding the buttons swaps equip for unequip, and the sibling panels redraw the
             // set marker, abilities and set info for the new state.
-            RefreshData();
-            commonItemInfo_Info.RefreshData();
-            commonItemInfo_Ability.RefreshData();
-            commonItemInfo_Set.RefreshData();
+            RefreshAll();
         }
 
         public void OnBtnUnEquip()
         {
             BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
+
+            // The request names only the item type, so the item itself is kept here for the local
+            // update that follows the response.
+            var target = itemInfo;
 
             if (BF_App.Instance.IsConnectServer() == true)
             { 
                 var service = ClearItemService.Spawn();
-                service.Context.item_type = itemInfo.itemType;
+                service.Context.item_type = target.itemType;
                 service.Request()
-                    .OnSuccess((ClearItemService.ResponseContext _) => { SuccessUnEquip(); });
+                    .OnSuccess((ClearItemService.ResponseContext _) => { SuccessUnEquip(target); });
             }
             else
             {
-                SuccessUnEquip();
-            }
-        }
-
-        private void SuccessUnEquip()
-		{
-            GameIoc.InventoryViewModel.SetUnEquipItem(itemInfo.itemType, itemInfo.itemUId);
-            GameMessenger.Instance.Send(new Inventory_Ui.RefreshAllMessage());
-
-            RefreshData();
-            commonItemInfo_Info.RefreshData();
-            commonItemInfo_Ability.RefreshData();
-            commonItemInfo_Set.RefreshData();
+                SuccessUnEquip(target);
+            }
+        }
+
+        private void SuccessUnEquip(ItemInfo _target)
+		{
+            GameIoc.InventoryViewModel.SetUnEquipItem(_target.itemType, _target.itemUId);
+            RefreshAll();
         }
 
         public void OnBtnShortCut()
 		{
-            // Does nothing when not connected. On success it stores the item's tier as the map
-            // list index to preselect, saves the stage data from the response and switches to the
-            // lobby's map selection page.
+            // Does nothing when not connected. On success it stores the tier of the item the button
+            // was pressed for as the map list index to preselect, saves the stage data from the
+            // response and switches to the lobby's map selection page.
             if (BF_App.Instance.IsConnectServer() == true)
             {
+                // Read before the request, because tbItem may have changed when the response comes.
+                var tierMatch = tbItem.TierMatch;
+
                 var service = StageSelectService.Spawn();
                 service.Request()
                     .OnSuccess((StageSelectService.ResponseContext res) => {
-                        BF_DataManager.Instance.shortCutSelectMapListIndex = tbItem.TierMatch;
+                        BF_DataManager.Instance.shortCutSelectMapListIndex = tierMatch;
                         BF_DataManager.Instance.playerData.UpdateStageExtra(res);
 
                         Parameters param = FlowNavigationHelper.SpawnParam();
